FitEllipse returns null whenever the best unconstrained conic through the points is not an ellipse. For noisy samples or short, shallow arcs that conic is often a hyperbola or nearly a parabola, even when the points plainly follow an elliptical arc. The curve approximator then gets no ellipse to try. The fit should always produce the least-squares ellipse for such data. Points that lie exactly on a single conic should still give that conic, so exact ellipses fit as they do today and exact hyperbolas are still rejected. Collinear or coincident points should still return null.

Today FitEllipse centres and scales the points, builds the 6x6 scatter matrix over the basis u², uv, v², u, v, 1, and hands it to Jacobi. It then takes the eigenvector of the smallest eigenvalue as the coefficients a to f. That is the unit-norm algebraic fit: of all unit coefficient vectors, it picks the conic with the least summed squared residual, whatever kind of conic that is. Only afterwards does it check `discriminant >= -1e-12` and return null for anything that is not ellipse-type.

The weakness follows from the order of those steps. Nothing steers the fit towards an ellipse before the check. When the samples cover only part of an ellipse, or carry some noise, the smallest-eigenvalue conic can easily be a hyperbola. The points still sit close to an ellipse, yet the method gives up. The curve approximator calls FitEllipse on sampled curve pieces and reads Minor, Major, CentreX and Rotation from the result. A null there means the ellipse candidate is never even measured.

What I want is the classic ellipse-specific least squares. It minimises the same residual, qᵀSq, but subject to 4ac − b² = 1 instead of a unit norm. That constraint makes every candidate an ellipse, so the minimiser is the best ellipse rather than the best conic.

The direct way is a generalised eigenproblem S q = λ C q on the full 6x6 system. The existing Jacobi only handles a symmetric matrix on its own. C is singular in its linear block, and S is singular exactly when the points lie on a conic, which is the common case of sampling a true ellipse. So I reduce the problem first. For any quadratic part q = (a, b, c), the best linear part is −S3⁻¹S2ᵀq, where S2 is the quadratic-by-linear block and S3 the linear-by-linear block of the scatter matrix. Substituting that back gives a 3x3 form R = S1 − S2 S3⁻¹ S2ᵀ. R is still symmetric and positive semi-definite, and qᵀRq is the residual of q with its best linear part. S3 is the moment matrix of (u, v, 1) and is singular only for collinear points, so inverting it needs a small 3x3 cofactor inverse. That inverse refuses a determinant that is negligible against the cube of the largest entry. Collinear input then returns null at this point. It used to reach the discriminant check as a conic containing that line, a pair of lines whose discriminant is never negative, and fail there, so callers see the same null as before.

With R in hand, I minimise qᵀRq subject to qᵀCq = 1, where C is [[0,0,2],[0,−1,0],[2,0,0]]. I avoid Cholesky or a cubic solver by whitening with Jacobi itself. R = Q D Qᵀ, so W = R^(−1/2) = Q D^(−1/2) Qᵀ. Putting q = W y turns the problem into the ordinary symmetric eigenproblem of W C W. Congruence preserves inertia, and C has eigenvalues 2, −2 and −1, so W C W has exactly one positive eigenvalue μ. Its eigenvector gives qᵀCq = μ|y|² > 0 and residual |y|², which makes the ratio 1/μ. The largest μ is therefore the least-residual ellipse. Both decompositions are 3x3 calls to the Jacobi already in the file, so no new eigensolver enters. The non-finite check in Jacobi still turns a broken decomposition into null.

Whitening needs every D strictly positive. When the points lie on one conic, whether from exact sampling or to rounding, R has a null direction and D^(−1/2) blows up. I therefore first diagonalise R. If its smallest eigenvalue is at most 1e-12 times its largest, I take that null vector as q directly. Such data determines its conic, and I want to honour it rather than bend it into an ellipse. If that conic is an ellipse, the result matches today's answer. If it is a hyperbola or parabola, the discriminant check still rejects it. A largest eigenvalue that is not positive means R is zero or not finite, and I return null.

Having q, I rebuild the linear part and normalise all six coefficients to unit length before assigning a to f. Today the coefficients come from a unit eigenvector, so the thresholds that follow were tuned for unit norm: −1e-12 on the discriminant and 1e-18 on the centre constant. Normalising keeps them meaningful. Every later formula is homogeneous in the coefficients: x0 and y0 are ratios of degree two, the axis lengths are ratios of constant to eigenvalue, and the angle uses Atan2. So the overall scale and sign change nothing else. The existing comment about negation swapping l1 and l2 stays true, because the sign of a Jacobi eigenvector is still arbitrary.

As a first example, take exact points on a 6 by 2 ellipse centred at (1, 2), rotated, the kind the existing tests build. Today the 6x6 scatter has a near-zero eigenvalue whose vector is that ellipse, giving Major 6 and Minor 2. Under the new lines the Schur complement R has a near-zero eigenvalue too, its null vector is the same quadratic part, and the rebuilt linear part restores the same conic. The centre, axes and rotation come out as before. If rounding lifts the small eigenvalue above the 1e-12 ratio, the whitened route gives the same answer anyway: μ becomes enormous and its eigenvector is that null direction.

As a second example, take the six points (1,1), (2,0.5), (4,0.25), (−1,−1), (−2,−0.5), (−4,−0.25) on xy = 1. The mean is (0, 0) and scale is 4, so every point satisfies uv = 1/16. Today the smallest eigenvector is proportional to (0, 1, 0, 0, 0, −1/16). Its discriminant is b², which is positive, so the result is null. Under the new lines S3 is invertible, R has the null vector (0, 1, 0), the null-vector branch takes it, and the linear part comes back as d = e = 0 with f proportional to −1/16. The discriminant check returns null again. Exact non-elliptic data is still refused.

The behaviour that changes is the noisy or partial-arc case. There the smallest R eigenvalue is a visible fraction of the largest, and the whitened route runs. Its eigenvector gives 4ac − b² > 0 by construction, so the discriminant check no longer throws away a reasonable arc. The later checks stay in force: a constant too close to zero, eigenvalues of the same sign as the constant, and non-finite or zero axes. A constrained fit that lands on an imaginary ellipse is still refused.

Several comments become false and need mending. The file header says FitEllipse takes the eigenvectors of the 6x6 scatter matrix. The summary on FitEllipse describes the smallest-eigenvalue fit. The scatter comment says the answer is its smallest eigenvector. The discriminant comment presents the check as the filter that rejects parabolas and hyperbolas from a free fit. I reword each one to describe the constrained fit and the conic-keeping branch. Jacobi itself and its comment about FitEllipse returning null on a failed decomposition stay as they are.

Tests should pin down four things. The existing exact-ellipse assertions on CentreY, Major, Minor and DistanceToEllipse must still hold to six places. Exact hyperbola samples like the six points above must still give null. Collinear points such as six points on y = 2x must give null through the singular linear block. The new guarantee deserves its own case: points on a shallow elliptical arc with small alternating offsets should give a non-null ellipse whose Major and Minor are close to the generating semi-axes, where the unconstrained fit could have returned null.

@@ -2,8 +2,9 @@
  * Fits circles and ellipses to 2-D points by least squares, and measures how far a point lies from
  * a fitted ellipse. Either fit returns null instead of throwing when the data does not support the
  * shape. FitCircle solves a centred 2x2 linear system directly. FitEllipse builds a 6x6 scatter
- * matrix and takes its eigenvectors from Jacobi. The centre, semi-axes and rotation it returns are
- * what DistanceToEllipse walks along to find the nearest boundary point.
+ * matrix, reduces it to the three quadratic coefficients and minimises the residual under the
+ * ellipse constraint 4ac - b^2 = 1, using Jacobi for the eigenvectors. The centre, semi-axes and
+ * rotation it returns are what DistanceToEllipse walks along to find the nearest boundary point.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,11 @@
     }
 
     /// <summary>
-    /// Least-squares conic fit (A u^2 + B uv + C v^2 + D u + E v + F = 0) over a centred and
-    /// scaled copy of the points, taking the eigenvector of the smallest eigenvalue of the
-    /// scatter matrix, and mapped back to the original frame. Null when the points do not
-    /// describe an ellipse.
+    /// Ellipse-specific least-squares conic fit (A u^2 + B uv + C v^2 + D u + E v + F = 0) over a
+    /// centred and scaled copy of the points, minimising the summed squared residual subject to
+    /// 4AC - B^2 = 1 so that noisy or partial arcs still give an ellipse, and mapped back to the
+    /// original frame. Points that already lie on one conic keep that conic. Null when the points
+    /// do not support an ellipse: collinear or coincident points, or a conic of another kind.
     /// </summary>
     public static FittedEllipse FitEllipse(IReadOnlyList<Planar> points)
     {
@@ -143,8 +145,8 @@
         if (scale < 1e-12) return null;
 
         // The scatter matrix is the sum of basis times basis transposed, so it is symmetric and
-        // positive semi-definite, and the unit coefficient vector with the least summed squared
-        // residual is its eigenvector for the smallest eigenvalue.
+        // positive semi-definite; q^T S q is the summed squared residual of the coefficients q.
+        // Its top-left block pairs the quadratic terms, its bottom-right block the linear ones.
         var scatter = new double[6, 6];
         foreach (var point in points)
         {
@@ -156,23 +158,96 @@
                     scatter[i, j] += basis[i] * basis[j];
         }
 
-        if (!Jacobi(scatter, out double[] values, out double[,] vectors)) return null;
-
-        // Jacobi leaves eigenvalues unsorted, so the smallest is found by a scan; its column in
-        // vectors holds the coefficients a to f.
-        int best = 0;
-        for (int k = 1; k < 6; k++)
-            if (values[k] < values[best]) best = k;
-
-        double a = vectors[0, best];
-        double b = vectors[1, best];
-        double c = vectors[2, best];
-        double d = vectors[3, best];
-        double e = vectors[4, best];
-        double f = vectors[5, best];
-
-        // Only a clearly negative discriminant (an ellipse-type conic) passes; parabolas,
-        // hyperbolas and values within 1e-12 of zero are rejected.
+        // For any quadratic part q = (a, b, c) the best linear part is -S3^-1 S2^T q, where S2 and
+        // S3 are the quadratic-linear and linear-linear blocks; S3 is singular only for collinear
+        // points.
+        var linear = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                linear[i, j] = scatter[i + 3, j + 3];
+        if (!Invert3(linear, out double[,] linearInverse)) return null;
+
+        // reduced = S1 - S2 S3^-1 S2^T is the summed squared residual as a form in q alone, still
+        // symmetric and positive semi-definite.
+        var reduced = new double[3, 3];
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+            {
+                double sum = scatter[i, j];
+                for (int k = 0; k < 3; k++)
+                    for (int l = 0; l < 3; l++)
+                        sum -= scatter[i, k + 3] * linearInverse[k, l] * scatter[j, l + 3];
+                reduced[i, j] = sum;
+            }
+
+        if (!Jacobi(reduced, out double[] residuals, out double[,] axes)) return null;
+        int low = 0, high = 0;
+        for (int k = 1; k < 3; k++)
+        {
+            if (residuals[k] < residuals[low]) low = k;
+            if (residuals[k] > residuals[high]) high = k;
+        }
+        if (!(residuals[high] > 0)) return null;
+
+        double[] quadratic;
+        if (residuals[low] <= 1e-12 * residuals[high])
+        {
+            // The points lie on one conic with negligible residual, and that conic is the null
+            // vector; it is kept as it stands, and the checks below reject it if it is not an
+            // ellipse.
+            quadratic = new[] { axes[0, low], axes[1, low], axes[2, low] };
+        }
+        else
+        {
+            // Minimise q^T R q subject to 4ac - b^2 = 1. With W = R^-1/2, q = W y turns this into
+            // the eigenproblem of W C W, where C is the constraint matrix; congruence keeps C's
+            // single positive eigenvalue, and its eigenvector is the least-residual ellipse.
+            var whiten = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        whiten[i, j] += axes[i, k] * axes[j, k] / Math.Sqrt(residuals[k]);
+            var constraint = new double[,] { { 0, 0, 2 }, { 0, -1, 0 }, { 2, 0, 0 } };
+            var pencil = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++)
+                        for (int l = 0; l < 3; l++)
+                            pencil[i, j] += whiten[i, k] * constraint[k, l] * whiten[l, j];
+            if (!Jacobi(pencil, out double[] ratios, out double[,] directions)) return null;
+            int top = 0;
+            for (int k = 1; k < 3; k++)
+                if (ratios[k] > ratios[top]) top = k;
+            if (!(ratios[top] > 0)) return null;
+            quadratic = new double[3];
+            for (int i = 0; i < 3; i++)
+                for (int k = 0; k < 3; k++)
+                    quadratic[i] += whiten[i, k] * directions[k, top];
+        }
+
+        // The linear part is rebuilt from q, then all six coefficients are scaled to unit length
+        // so the thresholds below mean what they did for a unit eigenvector.
+        var coefficients = new double[6];
+        for (int i = 0; i < 3; i++) coefficients[i] = quadratic[i];
+        for (int i = 0; i < 3; i++)
+            for (int k = 0; k < 3; k++)
+                for (int l = 0; l < 3; l++)
+                    coefficients[i + 3] -= linearInverse[i, k] * scatter[l, k + 3] * quadratic[l];
+        double norm = 0;
+        foreach (double coefficient in coefficients) norm += coefficient * coefficient;
+        norm = Math.Sqrt(norm);
+        if (!IsFinite(norm) || norm < 1e-300) return null;
+
+        double a = coefficients[0] / norm;
+        double b = coefficients[1] / norm;
+        double c = coefficients[2] / norm;
+        double d = coefficients[3] / norm;
+        double e = coefficients[4] / norm;
+        double f = coefficients[5] / norm;
+
+        // Only a clearly negative discriminant (an ellipse-type conic) passes. The constrained fit
+        // always gives a negative one, so this rejects the kept conic of points lying on a
+        // parabola or hyperbola, and values within 1e-12 of zero.
         double discriminant = b * b - 4 * a * c;
         if (discriminant >= -1e-12) return null;
 
@@ -364,6 +439,32 @@
     }
 
     /// <summary>
+    /// Inverse of a 3x3 matrix by cofactors; false when the determinant is negligible against the
+    /// entries, as it is for the linear block of collinear points.
+    /// </summary>
+    static bool Invert3(double[,] m, out double[,] inverse)
+    {
+        inverse = new double[3, 3];
+        double c00 = m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1];
+        double c01 = m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2];
+        double c02 = m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0];
+        double det = m[0, 0] * c00 + m[0, 1] * c01 + m[0, 2] * c02;
+        double size = 0;
+        foreach (double entry in m) size = Math.Max(size, Math.Abs(entry));
+        if (!IsFinite(det) || Math.Abs(det) <= 1e-12 * size * size * size) return false;
+        inverse[0, 0] = c00 / det;
+        inverse[1, 0] = c01 / det;
+        inverse[2, 0] = c02 / det;
+        inverse[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / det;
+        inverse[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / det;
+        inverse[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / det;
+        inverse[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / det;
+        inverse[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / det;
+        inverse[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / det;
+        return true;
+    }
+
+    /// <summary>
     /// Axis directions repeat every half turn, so angles are folded into [0, pi); -pi/4 becomes
     /// 3pi/4.
     /// </summary>
